The Request methods on the game hub each repeat the same "check for subscribers, then pass the ref value through" pair of lines. The query plumbing should be written once, so every request behaves identically and new queries cannot drift from the pattern. Callers should see no change.

Right now every Request method has its own copy of the null check and the ref invocation. RequestColorMat, RequestLevel, RequestScore and RequestSphereSpeed differ only in which event and which variable they use. RequestMaterial has the same shape with an extra Color argument. Nothing about each query is specific to it beyond its event, so the repetition is only there to be kept in step by hand. The class comment promises that a request with no handlers leaves the caller's value alone. That guarantee rests on five separate copies of the same check.

I want one private generic helper per delegate shape, OnRequest<T> and OnRequest<T, U>. Each helper takes the handler and the ref value, checks for null and invokes. Inside the class a field-like event can be passed as a plain delegate value, so each Request body becomes one call. Both overloads are named Ask and the compiler picks between them by argument count. I am not touching the Fire methods. I considered a shared raise helper for them too, but they span three delegate shapes and many more methods. That belongs in a separate step and would make this one much larger than the duplication it removes. I also avoid the null-conditional operator. Every existing dispatch uses the explicit check, and I want to match that style.

Behaviour must stay exactly as it is. The handler is read once and invoked with the caller's variable by reference, so every subscriber in the invocation list still writes into the same storage and the last writer still wins. For example, RequestLevel with a local level of 5 and no subscribers leaves it at 5, before and after. RequestSphereSpeed with GameSpeeds subscribed still receives whatever speed GameSpeeds writes. RequestMaterial with a colour GameColors does not know still leaves the material untouched.

The public signatures, the event names and the summaries stay as they are, so GameColors, GameScore and GameSpeeds still compile and subscribe unchanged. A test should cover two cases for each Request method. With no subscribers the value passes through unchanged. With two subscribers the value is the one the second wrote.

@@ -59,6 +59,18 @@
   /// Set in Awake to the most recently woken Game, so it is only valid after that Awake has run.
   /// </summary>
   public static Game sInstance;
+
+  // Passes the ref value through every subscriber of inHandler; with none, the value is kept.
+  private static void Ask<T>(OnRequest<T> inHandler, ref T inT)
+  {
+    if (inHandler != null)
+      inHandler(ref inT);
+  }
+  private static void Ask<T, U>(OnRequest<T, U> inHandler, ref T inT, U inU)
+  {
+    if (inHandler != null)
+      inHandler(ref inT, inU);
+  }
 
   public void FireAddCoins(int inCoins)
   {
@@ -152,26 +164,22 @@
   /// </summary>
   public void RequestColorMat(ref GameColors.ColorMat inColorMat)
   {
-    if (HandleSphereColorMatRequest != null)
-      HandleSphereColorMatRequest(ref inColorMat);
+    Ask(HandleSphereColorMatRequest, ref inColorMat);
   }
   public void RequestLevel(ref int inLevel)
   {
-    if (HandleLevelRequest != null)
-      HandleLevelRequest(ref inLevel);
+    Ask(HandleLevelRequest, ref inLevel);
   }
   /// <summary>
   /// When GameColors finds no entry for inColor it leaves inMat untouched.
   /// </summary>
   public void RequestMaterial(ref Material inMat, Color inColor)
   {
-    if (HandleMaterialRequest != null)
-      HandleMaterialRequest(ref inMat, inColor);
+    Ask(HandleMaterialRequest, ref inMat, inColor);
   }
   public void RequestScore(ref int inScore)
   {
-    if (HandleScoreRequest != null)
-      HandleScoreRequest(ref inScore);
+    Ask(HandleScoreRequest, ref inScore);
   }
   /// <summary>
   /// GameSpeeds hands out a distinct speed here; the caller returns it by passing the same value to
@@ -179,8 +187,7 @@
   /// </summary>
   public void RequestSphereSpeed(ref float inFloat)
   {
-    if (HandleSphereSpeedRequest != null)
-      HandleSphereSpeedRequest(ref inFloat);
+    Ask(HandleSphereSpeedRequest, ref inFloat);
   }
 
   private void Awake()
